Building a rewards row repeats work: it describes the same centered cup position three times and looks up the same vertical separator image twice. That cost is paid for every row in the table. Make row construction cheaper while keeping the row's appearance unchanged.

The gold, silver and bronze cups each get their own new rule description when they are registered with m_layout_cup. All three carry the same four values: eCenter for h_rule and v_rule, 0f for h_param and v_param. Further down, the left and right side separators each ask the textures manager for GUI_Elements/common_new/separator_vertical. Neither repetition yields anything different, and a table probably builds many of these rows in one go, so the waste grows with the row count.

I want to describe the cup position once in a local and pass it to the three addRule calls, and likewise hold the vertical separator image in a local that both side bitmaps use. Locals are enough here. A static field would save more across rows, but it could keep an image alive after the textures manager has let it go, and that is a poor trade for a decoration. The separators still need two display elements, since their rectangles start at -1f and 1f and their horizontal rules are eLeft and eRight.

For one row, the present lines create three cup rule descriptions and make two lookups of the vertical separator; the new ones create one and make one. For ten rows that is thirty descriptions against ten, and twenty lookups against ten. The saving per row is modest, but it costs no extra state.

The point to check is sharing. If addRule keeps the description by reference, changing it later for one cup would move all three, so it should be confirmed that the layout only reads it. The image lookup probably returns the same image for the same key already, but whether it counts its users also has to be checked. A test should pin down that all three cups still land in the center of the cup column, that the order gold, silver, bronze holds, and that both side separators still show the vertical image on their own edges.

@@ -94,33 +94,22 @@
 			m_cup_gold = new UGUI_GoldCup();
 			m_layout_cup.addChild(m_cup_gold);
 			m_cup_gold.m_name = "m_cup_gold";
-			m_layout_cup.addRule(m_cup_gold, new UGUI.UGUI_RelativeLayout.RuleDescription()
+			UGUI.UGUI_RelativeLayout.RuleDescription _cup_rule = new UGUI.UGUI_RelativeLayout.RuleDescription()
 			{
 				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
 				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
 				h_param = 0f,
 				v_param = 0f
-			});
+			};
+			m_layout_cup.addRule(m_cup_gold, _cup_rule);
 			m_cup_silver = new UGUI_SilverCup();
 			m_layout_cup.addChild(m_cup_silver);
 			m_cup_silver.m_name = "m_cup_silver";
-			m_layout_cup.addRule(m_cup_silver, new UGUI.UGUI_RelativeLayout.RuleDescription()
-			{
-				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				h_param = 0f,
-				v_param = 0f
-			});
+			m_layout_cup.addRule(m_cup_silver, _cup_rule);
 			m_cup_bronze = new UGUI_BronzeCup();
 			m_layout_cup.addChild(m_cup_bronze);
 			m_cup_bronze.m_name = "m_cup_bronze";
-			m_layout_cup.addRule(m_cup_bronze, new UGUI.UGUI_RelativeLayout.RuleDescription()
-			{
-				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				h_param = 0f,
-				v_param = 0f
-			});
+			m_layout_cup.addRule(m_cup_bronze, _cup_rule);
 			// Reward slots sit at 395, 545 and 695, 150 apart, each vertically centered in the
 			// row.
 			m_layout_reward_1 = new UGUI_ChampionshipRewardElement();
@@ -192,7 +181,8 @@
 			addDisplayElement(_display, false);
 			_display = new UGUI.UGUI_DisplayElementResizableBitmap();
 			 _display.m_state = string.Empty;
-			 _display.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator_vertical");
+			 var _icon_vertical = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator_vertical");
+			 _display.icon_data = _icon_vertical;
 			 // The -1 offset with a left rule moves the left separator one unit outside the row's
 			 // left edge.
 			 _display.m_rectangle = new Rect(-1f, 0f, 2f, 2f);
@@ -207,7 +197,7 @@
 			addDisplayElement(_display, false);
 			_display = new UGUI.UGUI_DisplayElementResizableBitmap();
 			 _display.m_state = string.Empty;
-			 _display.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator_vertical");
+			 _display.icon_data = _icon_vertical;
 			 // Mirrors the left separator: a +1 offset with a right rule places it against the
 			 // row's right edge.
 			 _display.m_rectangle = new Rect(1f, 0f, 2f, 2f);
